The range texts of a filter entry accept only the "min;max" form. A user who wants at least 5 calls, exactly 5 calls, or one particular day has to work out where the semicolon goes. A "*" on one side fails, although "*" alone means no limit. All three ranges should also accept ">=min" and "<=max", and "*" for an open side. A lone count should mean exactly that count, and a lone date that whole day. A lone duration or lone time of day should still be refused. The refusal message should say which forms that range accepts. Existing "min;max" texts must keep their meaning.

Each of the three Parse methods handles its text the same way. After a "*" or empty text has been dealt with, it trims the rest, splits it on the semicolon and throws an ArgumentException reading "Range: [min];[max]" unless there are exactly two parts. Whatever is on each side is then trimmed, and a side with any characters goes on to the number or date parser. So the semicolon is compulsory, even when only one bound matters.

That is awkward for a filter typed by hand. The number-of-calls column passes its text directly to IntegerRange.Parse, so a user who types "5" there gets an exception, and so does one who types ">=5". Both have an obvious meaning, and the fields can already hold it: a minimum, a maximum, or the same number in both.

The asterisk is inconsistent as well. Alone it means no limit, but in "*;9" the left side is the string "*", which is not empty and therefore reaches int.Parse, and that throws a FormatException. Someone who has learned that "*" means anything will reasonably expect it to work on one side.

The cutting of the text is the same job in all three methods, so I want it in one place. I add a small private nested class, RangeText, which turns the text into a Minimum, a Maximum and a SingleValue, all empty strings by default. The three Parse methods keep their minimumText and maximumText locals and fill them from it, so the code that converts each side stays as it is. Adding the new branches to each method separately would be possible, but then three copies of the syntax could drift apart.

I do not want RangeText to decide what a lone value means, because the answer differs by type. A count is discrete, so "5" is naturally both bounds at 5. A date without a time names a day, so the useful reading is the full day and not the instant of midnight. A duration is a measured floating-point number, and demanding equality with 0.005 would match practically nothing. There I keep refusing, since the user has more likely forgotten a sign or a semicolon.

The comparison forms are inclusive only. The function filter rejects a start time that is less than MinimumDate, so a value equal to the minimum passes, and the other bounds are probably compared in the same manner. ">=" and "<=" therefore map directly onto the existing fields. A strict ">" would need either a flag that every matching site has to honour or a different adjustment for each type. I leave it out, and ">5" continues to be refused: it becomes a lone value that int.TryParse rejects.

Take "5;20" for a count. Today the split gives "5" and "20", and the range becomes 5 to 20. With RangeText there is a semicolon, so the same split and the same trimming happen, and the result is again 5 to 20. "5;" still sets only the minimum, and "1;2;3" still throws an ArgumentException because it has three parts. Now take ">=5": today it splits into one part and throws, while afterwards Minimum is "5", Maximum is empty, and the range has MinimumValue 5 with MaximumValue left at its unset -1.

That -1 needs care. It is the initial value of both integer fields and stands for no bound, so a lone "-1" stored in both would silently produce a filter without limits. Today the same text throws. I keep it an error by checking for it next to the int.TryParse call. I use TryParse here because plain garbage such as "abc" throws an ArgumentException today, and it should not turn into a FormatException just because lone values are now read.

For dates, the lone form must tell a day from a time. The normal parse gives a time-only text today's date, so "00:00" would be indistinguishable from today written out. Parsing with DateTimeStyles.NoCurrentDateDefault leaves a time-only text on the first day of year 1, which I can refuse, together with any value that has a nonzero time of day. That needs the System.Globalization import. So "2024-03-05" gives a minimum of midnight on that day and a maximum one tick before the next midnight, whereas "08:00" on its own remains an ArgumentException.

I compute the end of the day by adding TimeSpan.TicksPerDay minus one to the day, not by adding a whole day and stepping back a tick. The second way would overflow on the last representable date. The lone day is also not shifted onto the trace's own days. The documented shift exists for time-only bounds, and a user who writes a complete date by itself means that date, even if it is today's.

The one-sided date forms do get the shift, because they arrive in minimumText and maximumText like any other side. ">=08:00" therefore acts exactly as "08:00;" does and refers to the first trace day, and "<=17:30" refers to the last. Durations follow the same pattern: with factor 0.001, ">=5" gives a minimum of 0.005, and with factor 0 the text has to carry its unit, as in "<=20ms". The unit rules are untouched.

An operator with nothing behind it, or with only "*", is refused with an ArgumentException, since ">=" followed by no number is more likely unfinished typing than a wish for no limit. An operator followed by a malformed number raises what that number raises beside a semicolon, so ">=abc" gives a FormatException for a count where it used to give an ArgumentException. That matches "abc;" today, and I prefer that consistency to a special case.

The message has to change too, because "[min];[max]" would no longer be the full truth. Each range gets its own Syntax text: counts mention [count], dates mention [day], and durations mention neither. The old wording stays as the beginning of each. The header and the comments above the Parse methods need the new forms as well, particularly the integer one, which says that "5" throws. Inside the XML comments the less-than sign has to be escaped.

Tests should pin the old forms first: "5;20", "5;", ";9", ";", "*" and the three-part error for every range. Then come ">=5", "<=9" and "*;9", which should leave the opposite bound unset, and a lone "5" against a lone "-1" for counts. For dates, I would check both ends of a lone day, the refusal of a lone "08:00", and that ">=08:00" lands on the start day. For durations, a lone "5ms" must throw, while ">=5ms" with factor 0 gives 0.005.

@@ -1,12 +1,15 @@
 /*
  * Holds one filter entry: name, module, thread and process patterns, a result cap, and three
  * ranges. Each range is parsed from "min;max" text, where an empty side or "*" leaves that bound
- * unset. FilterList reads IsActive and IsComplexType to decide which entries apply and whether
+ * unset, or from the one-sided forms ">=min" and "<=max". A lone value is an exact count for
+ * IntegerRange, a whole day for DateTimeRange and an error for DurationRange2. RangeText cuts the
+ * text for all three. FilterList reads IsActive and IsComplexType to decide which entries apply and whether
  * matching needs brace-joined call paths. ParseDuration turns text with an ns, µs, ms or s suffix
  * into seconds; DurationRange2.Parse uses it when no unit factor is given.
  */
 namespace App.Filters {
 using System;
+using System.Globalization;
 
 public class FilterEntry : global::App.ComApi.IFilterState {
 	public bool IncludeMatches;
@@ -71,7 +74,60 @@
 
 
 
+	// Range text cut into trimmed sides, shared by the three ranges. An empty side is unset. For
+	// example, "5;" and ">=5" give Minimum "5", "*;9" and "<=9" give Maximum "9", and "5" gives
+	// only SingleValue, because each range decides for itself what a lone value means.
+	private class RangeText {
+		public string Minimum = "";
+		public string Maximum = "";
+		public string SingleValue = "";
+
+		// syntax is the message for text that does not fit, since the accepted forms differ by range.
+		public static FilterEntry.RangeText Split(string text, string syntax) {
+			FilterEntry.RangeText sides = new FilterEntry.RangeText();
+			text = text.Trim();
+
+			if(text.IndexOf(';') >= 0) {
+				string[] parts = text.Split(new char[] {';'});
+				if(parts.Length != 2)
+					throw new ArgumentException(syntax);
+
+				sides.Minimum = ReadSide(parts[0]);
+				sides.Maximum = ReadSide(parts[1]);
+			}
+			else if(text.StartsWith(">=", StringComparison.Ordinal)) {
+				sides.Minimum = ReadOperand(text, syntax);
+			}
+			else if(text.StartsWith("<=", StringComparison.Ordinal)) {
+				sides.Maximum = ReadOperand(text, syntax);
+			}
+			else {
+				sides.SingleValue = ReadSide(text);
+			}
+
+			return sides;
+		}
+
+		private static string ReadSide(string side) {
+			side = side.Trim();
+			return (side == "*") ? "" : side;
+		}
+
+		// Both operators are two characters long. One without a value is taken as unfinished
+		// input, not as an open side.
+		private static string ReadOperand(string text, string syntax) {
+			string operand = ReadSide(text.Substring(2));
+			if(operand.Length == 0)
+				throw new ArgumentException(syntax);
+
+			return operand;
+		}
+	}
+
+
+
 	public class IntegerRange {
+		private const string Syntax = "Range: [min];[max], >=[min], <=[max] or [count]";
 
 		public IntegerRange() {}
 
@@ -91,8 +147,10 @@
 		public long MinimumValue = -1;
 		public long MaximumValue = -1;
 		/// <summary>
-		/// For example, "5;" sets only the minimum, ";9" only the maximum, and "5" or "1;2;3" throw
-		/// because the split must give exactly two parts. Values go through int.Parse, so numbers
+		/// For example, "5;" and ">=5" set only the minimum, ";9" and "&lt;=9" only the maximum, and
+		/// "5" sets both, which asks for exactly five. A lone "-1" throws because it is the unset
+		/// marker, and "1;2;3" throws because a semicolon must separate exactly two parts. Values
+		/// are read as int, so numbers
 		/// outside the int range throw even though the fields are long.
 		/// </summary>
 		public static FilterEntry.IntegerRange Parse(string text) {
@@ -104,12 +162,20 @@
 			else {
 				range = new FilterEntry.IntegerRange();
 
-				string[] parts = text.Trim().Split(new char[] {';'});
-				if(parts.Length != 2)
-					throw new ArgumentException("Range: [min];[max]");
-
-				string minimumText = parts[0].Trim();
-				string maximumText = parts[1].Trim();
+				FilterEntry.RangeText sides = FilterEntry.RangeText.Split(text, Syntax);
+				if(sides.SingleValue.Length > 0) {
+					int count;
+					// Storing -1 in both fields would unset them and let every count through.
+					if(!int.TryParse(sides.SingleValue, out count) || count == -1)
+						throw new ArgumentException(Syntax);
+
+					range.MinimumValue = count;
+					range.MaximumValue = count;
+				}
+
+				// Both are empty after a lone value, so the bounds set above stay.
+				string minimumText = sides.Minimum;
+				string maximumText = sides.Maximum;
 
 				if(minimumText.Length > 0) {
 					range.MinimumValue = int.Parse(minimumText);
@@ -127,6 +193,8 @@
 
 
 	public class DateTimeRange {
+		private const string Syntax = "Range: [min];[max], >=[min], <=[max] or [day]";
+
 		public bool HasMinimum {
 			get {
 				return (this.MinimumDate != DateTime.MinValue);
@@ -144,6 +212,9 @@
 		public DateTime MinimumDate = DateTime.MinValue;
 		public DateTime MaximumDate = DateTime.MaxValue;
 		/// <summary>
+		/// Besides "min;max", ">=08:00" sets only the minimum and "&lt;=17:30" only the maximum. A
+		/// lone date such as "2024-03-05" covers that whole day and is never moved to another one,
+		/// while a lone value with a time of day throws.
 		/// DateTime.Parse gives a time-only string today's date, and such a bound is moved onto
 		/// startDate's or endDate's day with its time of day kept. So "08:00;17:30" applies to the
 		/// first and last trace days. A bound written with today's date is moved in the same way
@@ -156,14 +227,26 @@
 				range = new FilterEntry.DateTimeRange();
 			}
 			else {
-				string[] parts = text.Trim().Split(new char[] {';'});
-				if(parts.Length != 2)
-					throw new ArgumentException("Range: [min];[max]");
+				FilterEntry.RangeText sides = FilterEntry.RangeText.Split(text, Syntax);
 
 				range = new FilterEntry.DateTimeRange();
 
-				string minimumText = parts[0].Trim();
-				string maximumText = parts[1].Trim();
+				if(sides.SingleValue.Length > 0) {
+					DateTime day;
+					// NoCurrentDateDefault leaves a time-only string on 0001-01-01, so even "00:00"
+					// can be told apart from today's date.
+					if(!DateTime.TryParse(sides.SingleValue, null, DateTimeStyles.NoCurrentDateDefault, out day)
+						|| day.Date == DateTime.MinValue || day.TimeOfDay != TimeSpan.Zero)
+						throw new ArgumentException(Syntax);
+
+					// The last tick of the day; adding a full day first would overflow on 9999-12-31.
+					range.MinimumDate = day;
+					range.MaximumDate = day.AddTicks(TimeSpan.TicksPerDay - 1);
+				}
+
+				// Both are empty after a lone day, so the bounds set above stay.
+				string minimumText = sides.Minimum;
+				string maximumText = sides.Maximum;
 
 				if(minimumText.Length > 0) {
 					range.MinimumDate = DateTime.Parse(minimumText);
@@ -187,6 +270,8 @@
 
 
 	public class DurationRange2 {
+		private const string Syntax = "Range: [min];[max], >=[min] or <=[max]";
+
 		public bool HasMinimum {
 			get {
 				return (this.MinimumDuration != -1);
@@ -204,6 +289,8 @@
 		public double MinimumDuration = -1;
 		public double MaximumDuration = -1;
 		/// <summary>
+		/// Besides "min;max", ">=5ms" sets only the minimum and "&lt;=20ms" only the maximum. A lone
+		/// duration throws, because a measured time practically never equals a typed one.
 		/// A nonzero factor scales plain numbers: with factor 0.001, "5;20" gives 0.005 and 0.02.
 		/// With factor 0, each side needs its own unit: "2ms;1s" gives 0.002 and 1.
 		/// </summary>
@@ -215,12 +302,13 @@
 			}
 			else {
 				range = new FilterEntry.DurationRange2();
-				string[] parts = text.Trim().Split(new char[] {';'});
-				if(parts.Length != 2)
-					throw new ArgumentException("Range: [min];[max]");
-
-				string minimumText = parts[0].Trim();
-				string maximumText = parts[1].Trim();
+				FilterEntry.RangeText sides = FilterEntry.RangeText.Split(text, Syntax);
+				// A lone duration more likely lacks its semicolon or its sign than asks for equality.
+				if(sides.SingleValue.Length > 0)
+					throw new ArgumentException(Syntax);
+
+				string minimumText = sides.Minimum;
+				string maximumText = sides.Maximum;
 
 				if(minimumText.Length > 0) {
 					if(factor != 0) {
